Opening the CDSM user interface and fetching a CDSM report each carry their own copy of the same surroundings: opening the audited context, and logging and rethrowing exceptions. The report's identifiers are also spelled out three times. The copies have drifted: the report's exception entry says "Exception Exception", while the other has a stray trailing blank. We want these surroundings defined once, so the two operations cannot diverge and each method shows only its own work. Context names, audit descriptions, failure entries, results, saving and rethrown exceptions must stay the same. Exception entries should say "Exception" once and end with the identifiers.

Both public methods do the same thing around their real work. Each asks the context provider for a default object context, gives it an audit description, opens a try block, and ends with a catch that writes an error entry and rethrows. Only the middle differs: one opens the user interface, the other fetches a report and may save. The surroundings take up about as much room as the work in OpenUiAsync, and in GetReportAsync they push the interesting decisions down between boilerplate.

The cause of the drift is that nothing ties the copies together. The report's catch writes "GetReportAsync Exception Exception VisitProcedureUid", with the word doubled, while the catch in OpenUiAsync writes it once but leaves a blank after the identifier. Neither slip breaks anything, but anyone searching the log for one wording has to know both. In the report method the three identifiers are also typed out in full in each of its three entries, so a fourth identifier would mean three matching changes.

I want one private method that owns the surroundings: it opens the context, runs whatever the operation hands it, and logs and rethrows an exception. The operation comes in as a delegate that receives the context and returns a task. The names follow a pattern already: "CdsmRepository.OpenUi", "CDSM OpenUi" and "OpenUiAsync" all come from the word OpenUi, and the report's names come from GetReport in the same way. So a single operation name is enough to rebuild all three, and they can no longer disagree with each other.

The obvious step further would be to move the IsFailure check into the shared method too. I decide against that. It would have to be generic over CommandResult and depend on whatever constraints that type has, and I would need to check those first. It would also blur a real difference: a report has a second kind of failure, the error text in ActionDetails, which the other operation lacks. Making the shared method generic over the plain return type keeps it ignorant of results, and each operation keeps its own judgement of what a failed result is.

The private overload of GetReportAsync also needs another shape. Today it builds the request detail and then calls the service with the context it was given, so the service call of one operation sits in its public method and that of the other sits a level down, behind an overload with the same name. If it only builds and returns the detail, both public methods call the service directly and can be read side by side. Its name and summary then have to say that it builds something and no longer forwards it.

Where the detail gets built matters. The private overload currently runs inside the try, so an exception while reading the user's settings or the restricted visit list is logged with the request's identifiers before it reaches the caller. If I built the detail before entering the shared method, such an exception would leave without an entry. I therefore build it inside the delegate, as an argument of the service call, which keeps it within both the context and the catch.

Take an OpenUiAsync request whose VisitProcedureId prints as 42. If the service throws, the entry today is "OpenUiAsync Exception VisitProcedureUid 42 " with a blank at the end; afterwards it is the same text without that blank. If the service instead returns a failure whose messages print as "bad code", the entry is "OpenUiAsync IsFailure Error VisitProcedureUid 42 bad code" both before and after, and the same result object goes back to the caller.

For a report with procedure 42, customer C1 and session S1, a thrown exception today gives "GetReportAsync Exception Exception VisitProcedureUid 42 CustomerUUid C1 SessionUUId S1". Afterwards the word appears once and the rest is identical. An error text of "expired" in ActionDetails still gives "GetReportAsync ActionDetails Error VisitProcedureUid 42 CustomerUUid C1 SessionUUId S1 expired", and the method still returns at that point, before it can reach SaveChanges.

The identifiers text is now put together once, at the start of each public method, instead of at the moment of logging. That costs one small string on every successful call, which is negligible next to a service call. It has two side effects. If the service altered the identifiers on the request object, the entry would show the values the caller sent, which is the more useful record anyway. And a null request fails before a context is opened; since the methods stay async, that still surfaces as a faulted task. Neither method is meaningful without a request, so I accept that.

Disposal and stack traces need care when the try moves. The shared method has to await the delegate inside the using block; returning its task directly would dispose the context while the service is still running and would bypass the catch as well. The bare throw stays, so callers receive the same exception object with its trace intact. SaveChanges runs inside the delegate, so an exception from saving is logged and rethrown just as it is now, with the context still open.

The delegate's parameter is typed as ObjectContext. The present private overload already accepts the report's context under that type and passes it on to the service, so that part is safe. The calls to the service's OpenUiAsync and to SaveChanges use an inferred type today; they probably take the same type, but that still has to be checked by building the project. Should the provider hand out something more specific, only the delegate's signature would need to follow.

I leave the save condition alone, along with the 30 and the true passed to SaveChanges and the audit string. They belong to the report and not to the shared surroundings. The file's opening comment stays true in what it says about contexts and logging, but it should mention that one method now looks after both calls, because that is the first thing a reader will want to know when looking for the try block.

Tests should pin the outside behaviour for both operations with a fake service and a fake logger. For each one: the context name and audit description, a returned failure with its exact entry, and a thrown exception that is logged once with the exact text and arrives as the same instance. For the report I would add three cases: an ActionDetails error that returns without saving, a report with details that saves once, and a settings lookup that throws and still leaves an entry. That last case guards against someone later moving the detail out of the delegate.

@@ -2,7 +2,8 @@
  * Calls the AUC CDSM service to open its user interface and to fetch a report for a visit
  * procedure, each inside its own audited object context. Service failures and thrown exceptions
  * are written to the CDSM logger with the request's identifiers. The failure is then returned, or
- * the exception rethrown, so callers still see it. Fetching a report builds a request detail from
+ * the exception rethrown, so callers still see it. One shared method opens the context and handles
+ * exceptions for both calls. Fetching a report builds a request detail from
  * the current user, their settings and the restricted visit list. The context is saved only when
  * the report comes back without an error and with details.
  */
@@ -39,39 +40,36 @@
         /// <inheritdoc />
         public async Task<CommandResult<AucCdsmOpenUiResponseDto>> OpenUiAsync(AucCdsmOpenUiRequestDto request)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext("CdsmRepository.OpenUi").AuditDescription("CDSM OpenUi"))
-            {
-                // A failure is logged but returned unchanged; the catch only logs, and the bare
-                // throw keeps the exception's original stack trace.
-                try
+            var identifiers = $"VisitProcedureUid {request.VisitProcedureId}";
+            return await RunAuditedAsync(
+                "OpenUi",
+                identifiers,
+                async oc =>
                 {
+                    // A failure is logged but returned unchanged.
                     var result = await _aucCdsmService.OpenUiAsync(oc, request);
                     if (result.IsFailure)
                     {
-                        _logger.Instance().Error($"OpenUiAsync IsFailure Error VisitProcedureUid {request.VisitProcedureId} {result.GetValidationResultErrorMessages()}");
+                        _logger.Instance().Error($"OpenUiAsync IsFailure Error {identifiers} {result.GetValidationResultErrorMessages()}");
                     }
                     return result;
-                }
-                catch (Exception e)
-                {
-                    _logger.Instance().Error($"OpenUiAsync Exception VisitProcedureUid {request.VisitProcedureId} ", e);
-                    throw;
-                }
-            }
+                });
         }
 
         public async Task<CommandResult<AucCdsmReportResponseDto>> GetReportAsync(AucCdsmGetReportRequestDto request)
         {
-            using (var oc = _dbContextProvider.GetDefaultObjectContext("CdsmRepository.GetReport").AuditDescription("CDSM GetReport"))
-            {
-                try
+            var identifiers = $"VisitProcedureUid {request.VisitProcedureId} CustomerUUid {request.CustomerUUId} SessionUUId {request.SessionUUId}";
+            return await RunAuditedAsync(
+                "GetReport",
+                identifiers,
+                async oc =>
                 {
-                    // Calls the private overload below, which adds the user data; the context
-                    // stays open across the await so the save further down can use it.
-                    var result = await GetReportAsync(request, oc);
+                    // The detail is built in here so that an exception while reading the user data
+                    // is logged too; the context stays open for the save further down.
+                    var result = await _aucCdsmService.GetReportAsync(oc, BuildReportRequestDetail(request));
                     if (result.IsFailure)
                     {
-                        _logger.Instance().Error($"GetReportAsync IsFailure Error VisitProcedureUid {request.VisitProcedureId} CustomerUUid {request.CustomerUUId} SessionUUId {request.SessionUUId} {result.GetValidationResultErrorMessages()}");
+                        _logger.Instance().Error($"GetReportAsync IsFailure Error {identifiers} {result.GetValidationResultErrorMessages()}");
                         return result;
                     }
 
@@ -79,7 +77,7 @@
                     // case is logged and returned without saving.
                     if (!String.IsNullOrWhiteSpace(result.Result.ActionDetails.Error))
                     {
-                        _logger.Instance().Error($"GetReportAsync ActionDetails Error VisitProcedureUid {request.VisitProcedureId} CustomerUUid {request.CustomerUUId} SessionUUId {request.SessionUUId} {result.Result.ActionDetails.Error}");
+                        _logger.Instance().Error($"GetReportAsync ActionDetails Error {identifiers} {result.Result.ActionDetails.Error}");
                         return result;
                     }
                     
@@ -91,21 +89,14 @@
                         oc.SaveChanges(true, 30, FndAuditHelper.GetAuditStringNoVisit());
                     }
                     return result;
-                }
-                catch (Exception e)
-                {
-                    _logger.Instance().Error($"GetReportAsync Exception Exception VisitProcedureUid {request.VisitProcedureId} CustomerUUid {request.CustomerUUId} SessionUUId {request.SessionUUId}", e);
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
         /// Builds the request detail from the current user's login and id, that user's settings and
-        /// the chart access utility's restricted visit list as it stands on this instance, then
-        /// forwards it with the caller's context.
+        /// the chart access utility's restricted visit list as it stands on this instance.
         /// </summary>
-        private async Task<CommandResult<AucCdsmReportResponseDto>> GetReportAsync(AucCdsmGetReportRequestDto request, ObjectContext objectContext)
+        private AucCdsmGetReportRequestDetailDto BuildReportRequestDetail(AucCdsmGetReportRequestDto request)
         {
             var requestDetail = new AucCdsmGetReportRequestDetailDto
             {
@@ -119,8 +110,29 @@
                 RestrictedVisitUids = _chartAccessUtilities.GetCopyRestrictedVisitUids,
                
             };
-            var bff = await _aucCdsmService.GetReportAsync(objectContext, requestDetail);
-            return bff;
+            return requestDetail;
+        }
+
+        /// <summary>
+        /// Runs one CDSM operation inside its own audited object context. The operation name gives
+        /// the context name, the audit description and the start of the exception's log entry.
+        /// </summary>
+        private async Task<TResult> RunAuditedAsync<TResult>(string operation, string identifiers, Func<ObjectContext, Task<TResult>> call)
+        {
+            using (var oc = _dbContextProvider.GetDefaultObjectContext($"CdsmRepository.{operation}").AuditDescription($"CDSM {operation}"))
+            {
+                // Awaited in here so the context outlives the call; the catch only logs, and the
+                // bare throw keeps the exception's original stack trace.
+                try
+                {
+                    return await call(oc);
+                }
+                catch (Exception e)
+                {
+                    _logger.Instance().Error($"{operation}Async Exception {identifiers}", e);
+                    throw;
+                }
+            }
         }
         
     }
